The settings window does not present its opening tabs consistently. A system opening, a door and a window each get a picture in the tree, but two joined openings, and any other opening kind, get none. Switching the types filter can also leave the tab area with nothing selected, because the tool settings page is selected even when the tab does not contain it.

Every opening tab should have a picture, with the general opening picture as the default, and switching the filter should always leave a page selected. Existing tab names, tags and pictures must stay as they are.

The trouble starts with how the opening tab is put together. The constructor for a single wall opening creates the tab with the generic opening name and the "OpeningFraming" tag, and then corrects it in a chain of conditions. A system opening gets an image, while a door or a window gets a new tag, a new name and an image. A value of WallOpeningType that matches none of the three conditions keeps the generic name and tag, and no image is ever assigned to it.

The constructor for two joined openings builds its tab separately. It uses the same display name and the same "OpeningFraming" tag as a system opening, adds its view models to the tab, and never assigns ImageResourceName. A joined opening therefore has the caption of the general opening tab without its picture. Nothing in that constructor suggests that the difference is intended. The assignment is simply missing from the second copy of the code.

The cause in both cases is that the name, the tag and the image of a tab belong together, but the code sets them as three loose values at different moments. Whoever writes a new tab has to remember the image as a separate step. I want the three values to travel as one unit, so that a tab cannot be described without someone deciding on its image.

I introduce a small private nested class, FrameTabDescription, whose constructor requires all three values. Two private methods produce it for openings. DescribeGenericOpeningTab returns the general opening description, and DescribeOpeningTab returns the door or window description and falls back to the general one for everything else. The joined constructor asks for the general description directly, because it has an OpeningOpeningJoinType and not a WallOpeningType.

A smaller solution would be to assign the image in the joined constructor and add a final else to the chain. That would cure both symptoms, but the three values would still be scattered over separate constructors, which is how they drifted apart. A larger solution would be one factory method that also takes the view models. I decide against it because GetTabs on the opening manager would then have to match a parameter type that I choose, and its exact return type still has to be checked. Passing its result straight to the tab constructor, as happens today, avoids that question.

Take a door as the first example. Today the tab starts as the generic opening tab and then receives the tag "DoorFraming", the display name from treeInfo.DoorFraming and the image from the same node. With the new code the description already holds these three values when the tab is created, so the finished tab is the same. The tab joins treeTabs only after the image is assigned, in both versions, so nothing bound to that collection can see a half-finished tab.

Now take a window-to-window join. Today the tab gets the generic display name and the tag "OpeningFraming", and ImageResourceName is left at whatever the tab class starts with, which is probably null. With the new code the name and the tag are equal to today's, and ImageResourceName is treeInfo.OpeningFraming.ResourceImage, the picture that a system opening already uses. I do not invent a special picture for joined openings, because the tab already carries the general caption.

The second problem is in ShowHideTypesFilterTab. It looks for the tab tagged "CommonSettings" and falls back to "WallFraming". At the end it sets tc.SelectedIndex to the result of FindIndex for a TypeToolSettingsVM. FindIndex returns -1 when the tab has no such view model, and -1 on a WPF selector means that nothing is selected. The existing comment mentions the -1, but the code assigns it anyway.

Suppose the fallback tab holds three view models, none of them is a TypeToolSettingsVM, and the third page is selected, so tc.SelectedIndex is 2. Today the method overwrites 2 with -1 and the selection is cleared. With the new code an index of -1 is not assigned. If the selection is still 2 after the main window has moved to its first list entry, it stays 2, and if it has become -1 by then, it is set to 0. When the tool settings page exists at index 1, both versions select 1.

I keep the current page where that is possible, instead of always jumping to page 0, because the jump only makes sense as a way to show the tool settings. Without such a page there is no reason to move the user. Page 0 serves only as the last resort for an empty selection. One case remains to be checked: the first page could be hidden in some configuration, and then a different default would be better.

While I rework this method I also split it, because it currently nests four different jobs inside each other. Finding the tab, pushing the tool settings to the shared state and selecting the page become separate private methods, and early returns replace the outer conditions. The order of the work matters and must not move. The values are read from the rule parameters and persisted, then copied to the default wall frame and the static fields, and only then are the combobox types refreshed. The page is selected last, after the refresh, as today.

The lookup by tag is the other place where the loose strings matter. The same method writes "CommonSettings" twice, once to find the tab and once to decide whether the settings are pushed, and the opening constructors write "OpeningFraming" twice. I give the tags private constants with unchanged values. Code elsewhere probably compares these tags as plain text, so the text itself must not change. The listBox selection also stays at 0 for both tabs, because I would first have to check how its entries relate to treeTabs.

The workshop constructor builds its tab in the same manual way, with the image assigned afterwards. It moves to the same description, so that all three constructors in this part of the class follow one pattern. Its caption "Drawing WorkShop", its empty tag and its image path stay exactly as they are. The main window creates both the joined and the workshop variants through these public constructors, so I leave every signature alone.

A test should pin down the descriptions first. Door and window must give their own tag, name and image, and a system opening must give the generic ones. A joined opening, and any remaining opening kind, must now have the same image as a system opening. For the filter, a test should switch it with a tab that lacks a TypeToolSettingsVM and check that tc.SelectedIndex is not -1 while the tab has pages. A second one should contain the view model and check that its page is selected. If the window is too heavy to create in a test, these cases can be checked by hand.

@@ -5,7 +5,8 @@
  * joined-opening tab for two openings joined together, and a single workshop drawing tab. The
  * helpers show or hide the types filter and push tool settings to the shared configuration. They
  * also react to the find-types-by-id rule by enabling or disabling the main window's Cancel
- * button, and re-raise change notifications on the nogging and bracing view models.
+ * button, and re-raise change notifications on the nogging and bracing view models. The name, tag
+ * and image of every tab built here come together from one FrameTabDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
 {
     public partial class DefaultFrameInfoWPF
     {
+        // Tags that identify the tree tabs. Tabs are looked up by these texts, so the values must
+        // stay as they are.
+        private const string OpeningFramingTabTag = "OpeningFraming";
+        private const string DoorFramingTabTag = "DoorFraming";
+        private const string WindowFramingTabTag = "WindowFraming";
+        private const string CommonSettingsTabTag = "CommonSettings";
+        private const string WallFramingTabTag = "WallFraming";
+
         /// <summary>
         /// Builds the framing tab for one wall opening kind. _formWindow is assigned before
         /// OpeningVmsManager is created because the manager receives it. openingConfig gets its own
-        /// rule parameters before the manager builds its rule parameters from the same config.
+        /// rule parameters before the manager builds its rule parameters from the same config. The
+        /// name, tag and image of the tab come from DescribeOpeningTab.
         /// </summary>
         public DefaultFrameInfoWPF(
             WallOpeningType openingType,
@@ -81,36 +91,57 @@
             _openingVmsManager.CreateRuleParameters(openingConfig, doc, beamCache, ct, mt, isDoorType, false);
 
 
-            // The tab starts with the generic opening framing name and the "OpeningFraming" tag.
-            // The branches below only adjust it: a system opening keeps the name and tag and gains
-            // an image, while a door or window replaces the tag, name and image. Any other opening
-            // kind keeps the defaults and gets no image.
-            var rpTab = new NameIRuleParameterProviderExtended(treeInfo.OpeningFraming.DisplayName,
-                _openingVmsManager.GetTabs(), 
-                            "OpeningFraming", 
+            // The description already holds the final name, tag and image for this opening kind, so
+            // the tab needs no correction after it is created.
+            var tabDescription = DescribeOpeningTab(openingType);
+            var rpTab = new NameIRuleParameterProviderExtended(tabDescription.Name,
+                            _openingVmsManager.GetTabs(),
+                            tabDescription.Tag,
                             Visibility.Visible);
-
-            if(openingType == WallOpeningType.SystemOpening)
-            {
-                rpTab.ImageResourceName = treeInfo.OpeningFraming.ResourceImage;
-            }
-            else if(openingType == WallOpeningType.Door)
-            {
-                rpTab.TAG = "DoorFraming";
-                rpTab.Name = treeInfo.DoorFraming.DisplayName;
-                rpTab.ImageResourceName = treeInfo.DoorFraming.ResourceImage;
-            }
-            else if(openingType == WallOpeningType.Window)
-            {
-                rpTab.TAG = "WindowFraming";
-                rpTab.Name = treeInfo.WindowFraming.DisplayName;
-                rpTab.ImageResourceName = treeInfo.WindowFraming.ResourceImage;
-            }
+            rpTab.ImageResourceName = tabDescription.ImageResourceName;
 
             treeTabs.Add(rpTab);
             // Runs after the tab is in treeTabs, so the configuration-type re-initialisation sees
             // it.
             ReInitByConfigurationTypeOp(ct);
+        }
+
+        /// <summary>
+        /// Describes the tab of one wall opening kind. Doors and windows have their own name, tag
+        /// and image. A system opening and every other kind use the generic opening description.
+        /// treeInfo must be assigned before the call.
+        /// </summary>
+        private FrameTabDescription DescribeOpeningTab(WallOpeningType openingType)
+        {
+            if(openingType == WallOpeningType.Door)
+            {
+                return new FrameTabDescription(
+                    treeInfo.DoorFraming.DisplayName,
+                    DoorFramingTabTag,
+                    treeInfo.DoorFraming.ResourceImage);
+            }
+
+            if(openingType == WallOpeningType.Window)
+            {
+                return new FrameTabDescription(
+                    treeInfo.WindowFraming.DisplayName,
+                    WindowFramingTabTag,
+                    treeInfo.WindowFraming.ResourceImage);
+            }
+
+            return DescribeGenericOpeningTab();
+        }
+
+        /// <summary>
+        /// Describes the general opening tab, which joined openings use as well. treeInfo must be
+        /// assigned before the call.
+        /// </summary>
+        private FrameTabDescription DescribeGenericOpeningTab()
+        {
+            return new FrameTabDescription(
+                treeInfo.OpeningFraming.DisplayName,
+                OpeningFramingTabTag,
+                treeInfo.OpeningFraming.ResourceImage);
         }
 
         /// <summary>
@@ -174,7 +205,8 @@
         /// <summary>
         /// Builds the tab for two joined openings. Most rule parameters come from
         /// _joinedOpeningConfig, and the tab collects the joined trimmer, trimmer, bottom trimmer,
-        /// custom bottom trimmer and top cripple view models.
+        /// custom bottom trimmer and top cripple view models. The tab has the same name, tag and
+        /// image as the tab of a system opening.
         /// </summary>
         public DefaultFrameInfoWPF(OpeningOpeningJoinType joinType,
             DefaultFrameInfo defaultsFrameInfo,
@@ -237,10 +269,12 @@
 
             // Provider order in the tab follows the insertion order below: joined trimmer, trimmer
             // VMs, bottom trimmer, custom bottom trimmer, then top cripple.
-            var rpTab = new NameIRuleParameterProviderExtended(treeInfo.OpeningFraming.DisplayName,
-                               new ObservableCollectionEx<IRuleParameterExtendedProvider>() { _joinedTrimmerVM},
-                            "OpeningFraming",
-                                Visibility.Visible);
+            var tabDescription = DescribeGenericOpeningTab();
+            var rpTab = new NameIRuleParameterProviderExtended(tabDescription.Name,
+                            new ObservableCollectionEx<IRuleParameterExtendedProvider>() { _joinedTrimmerVM },
+                            tabDescription.Tag,
+                            Visibility.Visible);
+            rpTab.ImageResourceName = tabDescription.ImageResourceName;
 
             rpTab.RuleParamProvider.AddRange(_joinedOpeningVmsManager.GeTrimmerVms());
 
@@ -257,54 +291,82 @@
         /// Does nothing if no types filter view model exists. Otherwise it records the visibility
         /// globally and looks for the "CommonSettings" tab, falling back to "WallFraming". The
         /// tab's collection-changed event is fired so the view re-reads its providers. Only the
-        /// CommonSettings tab also pushes tool settings to the shared state.
+        /// CommonSettings tab also pushes tool settings to the shared state. The page to show is
+        /// selected last, after the comboboxes are refreshed.
         /// </summary>
         private void ShowHideTypesFilterTab(bool show)
         {
-            if(_filterTypesVm != null)
-            {
-                _filterTypesVm.IsVisible = show;
-
-                GLOBAL_SETTINGS.ActivateTypesFilter = show;
-
-                var tabTypesSettings = treeTabs.FirstOrDefault(x => x.TAG == "CommonSettings");
-                if(tabTypesSettings == null)
-                {
-                    tabTypesSettings = treeTabs.FirstOrDefault(x => x.TAG == "WallFraming");
-                }
-
-                if(tabTypesSettings != null  && tabTypesSettings.RuleParamProvider != null)
-                {
-                    tabTypesSettings.RuleParamProvider.TriggerCollectionChangedEvent();
-
-                    if(tabTypesSettings.TAG == "CommonSettings")
-                    {
-                        // refresh values
-                        typeToolSettingsVM.UpdateFromRuleParameters(_doc);
-                        // The order matters here. Values are read from the rule parameters and
-                        // persisted first, then copied into the default wall frame's tools
-                        // settings and static fields. Only after that are the combobox types
-                        // refreshed against the global caches.
-                        typeToolSettingsVM.Base.Persist();
-
-                        var toolSettings = ToolSettings.GetConfig(null);
-                        var frameToolsSettings = _defaultsFrameInfo.DefaultWallFrame.ToolsSettings;
-
-                        toolSettings.SetInstanceParameterFields(frameToolsSettings);
-                        typeToolSettingsVM.Base.SetSettingsToStaticFields(_doc);
-
-                        RefreshTypesFilterInComboboxes(GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_SETTINGS.GlobalDetailsStatic);
-                    }
-
-                    // Moves the main window to its first list entry and to the tab holding
-                    // TypeToolSettingsVM. FindIndex gives -1 when no such provider is in the tab.
-                    _formWindow.listBox.SelectedIndex = 0;
-                    _formWindow.tc.SelectedIndex = tabTypesSettings.RuleParamProvider.
-                        ToList().FindIndex(x => x is TypeToolSettingsVM);
-                }
-
-            }
-
+            if(_filterTypesVm == null)
+            {
+                return;
+            }
+
+            _filterTypesVm.IsVisible = show;
+
+            GLOBAL_SETTINGS.ActivateTypesFilter = show;
+
+            var tabTypesSettings = FindTreeTab(CommonSettingsTabTag) ?? FindTreeTab(WallFramingTabTag);
+            if(tabTypesSettings == null || tabTypesSettings.RuleParamProvider == null)
+            {
+                return;
+            }
+
+            tabTypesSettings.RuleParamProvider.TriggerCollectionChangedEvent();
+
+            if(tabTypesSettings.TAG == CommonSettingsTabTag)
+            {
+                // The combobox types are refreshed against the global caches, so the tool settings
+                // must reach the shared state first.
+                PushToolSettingsToSharedState();
+                RefreshTypesFilterInComboboxes(GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_SETTINGS.GlobalDetailsStatic);
+            }
+
+            SelectTypeToolSettingsPage(tabTypesSettings);
+        }
+
+        /// <summary>
+        /// Returns the first tree tab with the given tag, or null when there is none.
+        /// </summary>
+        private NameIRuleParameterProviderExtended FindTreeTab(string tag)
+        {
+            return treeTabs.FirstOrDefault(x => x.TAG == tag);
+        }
+
+        /// <summary>
+        /// Reads the tool settings from the rule parameters and persists them first, then copies
+        /// them into the default wall frame's tools settings and the static fields. The order
+        /// matters, because the copy starts from the persisted configuration.
+        /// </summary>
+        private void PushToolSettingsToSharedState()
+        {
+            typeToolSettingsVM.UpdateFromRuleParameters(_doc);
+            typeToolSettingsVM.Base.Persist();
+
+            var toolSettings = ToolSettings.GetConfig(null);
+            var frameToolsSettings = _defaultsFrameInfo.DefaultWallFrame.ToolsSettings;
+
+            toolSettings.SetInstanceParameterFields(frameToolsSettings);
+            typeToolSettingsVM.Base.SetSettingsToStaticFields(_doc);
+        }
+
+        /// <summary>
+        /// Moves the main window to its first list entry and to the page holding
+        /// TypeToolSettingsVM. A tab without that page keeps the current selection, and the first
+        /// page is selected only when nothing is.
+        /// </summary>
+        private void SelectTypeToolSettingsPage(NameIRuleParameterProviderExtended tab)
+        {
+            _formWindow.listBox.SelectedIndex = 0;
+
+            var pageIndex = tab.RuleParamProvider.ToList().FindIndex(x => x is TypeToolSettingsVM);
+            if(pageIndex >= 0)
+            {
+                _formWindow.tc.SelectedIndex = pageIndex;
+            }
+            else if(_formWindow.tc.SelectedIndex < 0)
+            {
+                _formWindow.tc.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -402,12 +464,18 @@
             : this(ft, GetEmptyTypesFilter())
         {
             treeTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
-            string tabName = "Drawing WorkShop";
+            var tabDescription = new FrameTabDescription(
+                "Drawing WorkShop",
+                "",
+                "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\Common_Settings.png");
             var rulesPar = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             rulesPar.Add(new AssemblyViewConfig());
 
-            var item = new NameIRuleParameterProviderExtended(tabName, rulesPar, "", Visibility.Visible);
-            item.ImageResourceName = "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\Common_Settings.png";
+            var item = new NameIRuleParameterProviderExtended(tabDescription.Name,
+                            rulesPar,
+                            tabDescription.Tag,
+                            Visibility.Visible);
+            item.ImageResourceName = tabDescription.ImageResourceName;
 
             treeTabs.Add(item);
         }
@@ -422,5 +490,25 @@
             var boundary = 10;
             return new Point3D(rnd.Next(boundary) - boundary / 2, rnd.Next(boundary) - boundary / 2, rnd.Next(boundary) - boundary / 2);
         }
+
+        /// <summary>
+        /// Name, tag and image of one tree tab. The constructor requires all three, so a tab cannot
+        /// be described without choosing its image.
+        /// </summary>
+        private sealed class FrameTabDescription
+        {
+            public FrameTabDescription(string name, string tag, string imageResourceName)
+            {
+                Name = name;
+                Tag = tag;
+                ImageResourceName = imageResourceName;
+            }
+
+            public string Name { get; private set; }
+
+            public string Tag { get; private set; }
+
+            public string ImageResourceName { get; private set; }
+        }
     }
 }
